In Product_Hair, the three methods that fill the panel each repeat the same steps for cool, cute, pretty and sexy. SetData and SetPlusData build the same PlayerPrefs keys and parse them separately, SetData spells out its difference rule four times, and all three carry their own copy of the Type_list filling and sorting. A change to a key or to the ranking has to be made in several places and is easy to miss in one. Each of these rules should be stated once, with every displayed number, ranking, key and failure staying as it is today.

The stat handling here is three small rules copied many times. One says how a stored stat is found and turned into a number, one says what SetData shows when the stored number and the base number differ or agree, and one says how the four numbers become a ranking. None of them is difficult, but each is written out per stat and per method, so the rule itself has to be inferred from several near-identical lines.

The reading rule appears eight times. SetData and SetPlusData each build four keys such as "Hair_N_" + hair_num + "_cool", keep the strings in s_cool, s_cute, s_pretty and s_sexy, and pass them to int.Parse. The strings serve no purpose except being parsed. In SetData a stat that differs from its base is even parsed twice, once in the condition and once in the subtraction.

The difference rule appears four times in SetData. If the parsed value is not equal to the MainPlayerprefs entry for hair_num, the field gets stored minus base; otherwise it gets the base itself. That second half is the surprising part, because an unchanged stat is not shown as zero. It deserves one statement next to its explanation, and today the comment sits above the first of four copies that a reader must compare by eye.

The ranking rule appears three times: add cool_i, cute_i, pretty_i and sexy_i to Type_list, sort, reverse. Sorting and then reversing leaves the largest value at index 0. If someone ever replaces that ordering in one method and forgets another, the base view and the later views disagree about which stat leads, and nothing in the code points out the mismatch.

I want one private method for each rule. StoredStat takes the stat's key suffix and returns the parsed integer. StatChange takes the suffix and the base value and applies the difference rule on top of StoredStat. RankStats fills and orders the list from the four fields. With those in place SetData becomes four assignments and a ranking call, and SetPlusData has the same shape with StoredStat in place of StatChange.

I consider going further and turning the four stats into an array indexed by stat, which would let a loop do the work. That means replacing cool_i and its siblings, which are fields, and probably touching the labelling that depends on them. It is a larger redesign than this duplication calls for. Passing a suffix such as "cute" keeps the fields and the MainPlayerprefs arrays exactly where they are, and the calls still line up stat by stat.

The tempting mistake is to put Type_list.Clear() inside RankStats so every caller starts fresh. That would change behaviour. SetData clears the list just before it reads its values, but the base view explicitly does not, and SetPlusData ranks its totals together with the four values SetData left behind. The comment there spells out a consequence: a larger earlier value can keep the labels as they were. So RankStats only appends and orders, its summary says that existing values are kept, and the Clear call stays in SetData.

Take hair_num 3 with cool stored as 1500 and a base of 1200. Today SetData reads "Hair_N_3_cool", finds 1500 != 1200 and sets cool_i to 300. With the new code, StatChange("cool", 1200) gets 1500 from the same key and returns 300. If the stored value is 1200 instead, the present else branch sets cool_i to 1200, and StatChange returns its base_stat, also 1200. A stored 1000 gives -200 both ways, since neither version clamps.

For the carried-over list, let cute be stored as 800 with base 800, and pretty and sexy be 0 in both places, alongside the 1500 and 1200 for cool. SetData ranks 300, 800, 0, 0, so 800 comes first. SetPlusData then adds 1500, 800, 0 and 0, and the eight values sort to 1500, 800, 800, 300 and four zeros. The present lines and RankStats produce that same list, because the additions and the two ordering calls are identical.

Failure behaviour also needs to hold. A stored string that is not an integer makes int.Parse throw, and the assignments are made in the order cool, cute, pretty, sexy. If pretty is the bad one, cool_i and cute_i are already updated while pretty_i and sexy_i are not, and the ranking never happens. The new assignments keep that order and each parses at its own turn, so the same partial state results. I am not adding a fallback, since that would change what the panel does with bad data.

One detail of evaluation order does move. In SetData the present condition parses the string before it reads the base array, whereas an argument to StatChange is read before the method runs. That could only matter if the stored string were invalid and hair_num were outside the array at the same moment, in which case a different exception would surface first. The matched index is probably always valid for these arrays, so I accept that.

The types need a quick check at compile time. The base values go into cool_i and the other fields and take part in integer subtraction, so the MainPlayerprefs arrays are probably int arrays, and I declare the parameter as int. Should they turn out to be something else, the compiler would most likely complain at the StatChange calls rather than let a wrong number through, unless the element type converts to int silently.

Outside code is not affected. FancyShop fetches this component from Product_1_Hair and calls MakeAnim_0, which has nothing to do with reading or ranking stats. The existing method names stay, which matters because the delayed updates probably refer to them by name. The new methods are private, so they add nothing to what other classes can call. The comments about key format, parsing and sort order move to the methods that now own those rules, while the ones about leftover values stay beside the calls they describe.

A test should pin down the cases where a tidy-up could slip: a changed stat showing its difference, an unchanged one showing its full base, and a stored value below the base staying negative. It should also run SetData followed by SetPlusData and check that Type_list holds eight values in descending order, because that is what an added Clear would break. Finally, a distinct stored number under each of the four suffixes would catch a swapped key, the one new slip that passing the suffix as text makes possible.

@@ -132,15 +132,7 @@
 
         // Type_list is not cleared here, so any values it already holds are ranked along with
         // these four.
-        Type_list.Add(cool_i);
-        Type_list.Add(cute_i);
-        Type_list.Add(pretty_i);
-        Type_list.Add(sexy_i);
-
-        // Sort then Reverse gives descending order, so index 0 holds the maximum; for example, 5,
-        // 3, 0, 2 becomes 5, 3, 2, 0.
-        Type_list.Sort();
-        Type_list.Reverse();
+        RankStats();
 
 
 
@@ -245,6 +237,21 @@
     }
 
     /// <summary>
+    /// Adds the four current stats to Type_list and sorts it in descending order, so index 0 holds
+    /// the maximum; for example, 5, 3, 0, 2 becomes 5, 3, 2, 0. Values already in the list are kept
+    /// and ranked too.
+    /// </summary>
+    private void RankStats()
+    {
+        Type_list.Add(cool_i);
+        Type_list.Add(cute_i);
+        Type_list.Add(pretty_i);
+        Type_list.Add(sexy_i);
+        Type_list.Sort();
+        Type_list.Reverse();
+    }
+
+    /// <summary>
     /// Delays SetData by 4 seconds so the base stats stay visible first.
     /// </summary>
     public void InvokeSetDATA()
@@ -265,53 +272,14 @@
 
         // Clearing first keeps the ranking to these four values only.
         Type_list.Clear();
-        // Keys follow the pattern "Hair_N_3_cool" for hair_num 3. Each stored string must parse as
-        // an integer, or int.Parse throws and the panel is left partly updated.
-        string s_cool = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_cool");
-        string s_cute = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_cute");
-        string s_pretty = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_pretty");
-        string s_sexy = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_sexy");
-
         // Stored 1500 with base 1200 gives 300. Stored 1200 with base 1200 gives 1200, not 0, so
         // an unchanged stat still shows its full base value.
-        if (int.Parse(s_cool) != MainPlayerprefs.BHD_cool [hair_num])
-        {
-            cool_i = int.Parse (s_cool) - MainPlayerprefs.BHD_cool [hair_num];
-        }else
-        {
-            cool_i = MainPlayerprefs.BHD_cool[hair_num];
-        }
-        if (int.Parse(s_cute) != MainPlayerprefs.BHD_cute [hair_num])
-        {
-            cute_i = int.Parse (s_cute) - MainPlayerprefs.BHD_cute [hair_num];
-        }else
-        {
-            cute_i = MainPlayerprefs.BHD_cute[hair_num];
-        }
-        if (int.Parse(s_pretty) != MainPlayerprefs.BHD_pretty [hair_num])
-        {
-            pretty_i = int.Parse (s_pretty) - MainPlayerprefs.BHD_pretty [hair_num];
-        }else
-        {
-            pretty_i =MainPlayerprefs.BHD_pretty[hair_num];
-        }
-        if (int.Parse(s_sexy) != MainPlayerprefs.BHD_sexy [hair_num])
-        {
-            sexy_i = int.Parse (s_sexy) - MainPlayerprefs.BHD_sexy [hair_num];
-        }else
-        {
-            sexy_i = MainPlayerprefs.BHD_sexy[hair_num];
-        }
-
-
-
-        Type_list.Add(cool_i);
-        Type_list.Add(cute_i);
-        Type_list.Add(pretty_i);
-        Type_list.Add(sexy_i);
-
-        Type_list.Sort();
-        Type_list.Reverse();
+        cool_i = StatChange ("cool", MainPlayerprefs.BHD_cool[hair_num]);
+        cute_i = StatChange ("cute", MainPlayerprefs.BHD_cute[hair_num]);
+        pretty_i = StatChange ("pretty", MainPlayerprefs.BHD_pretty[hair_num]);
+        sexy_i = StatChange ("sexy", MainPlayerprefs.BHD_sexy[hair_num]);
+
+        RankStats();
 
 
 
@@ -405,6 +373,25 @@
     }
 
     /// <summary>
+    /// Reads one stored stat of hair_num. For hair_num 3 and "cool" the key is "Hair_N_3_cool".
+    /// The stored string must parse as an integer, or int.Parse throws and the panel is left
+    /// partly updated.
+    /// </summary>
+    private int StoredStat(string stat)
+    {
+        return int.Parse (PlayerPrefs.GetString ("Hair_N_" + hair_num + "_" + stat));
+    }
+
+    /// <summary>
+    /// Returns the stored stat minus base_stat, or base_stat itself if the two are equal.
+    /// </summary>
+    private int StatChange(string stat, int base_stat)
+    {
+        int stored = StoredStat (stat);
+        return (stored != base_stat) ? stored - base_stat : base_stat;
+    }
+
+    /// <summary>
     /// Delays SetPlusData by 2 seconds, so the differences from SetData stay visible first.
     /// </summary>
     public void ChangeData()
@@ -419,17 +406,11 @@
     {
         
 
-        string s_cool = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_cool");
-        string s_cute = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_cute");
-        string s_pretty = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_pretty");
-        string s_sexy = PlayerPrefs.GetString ("Hair_N_" + hair_num + "_sexy");
-
-
         // The raw stored totals are used without subtracting the base values.
-        cool_i = int.Parse(s_cool);
-        cute_i = int.Parse(s_cute);
-        pretty_i = int.Parse(s_pretty);
-        sexy_i = int.Parse(s_sexy);
+        cool_i = StoredStat ("cool");
+        cute_i = StoredStat ("cute");
+        pretty_i = StoredStat ("pretty");
+        sexy_i = StoredStat ("sexy");
  
 
 
@@ -437,13 +418,7 @@
         // Type_list still holds the four values from SetData, so eight values are sorted here. If
         // one of the earlier values is larger than every current total, none of the blocks below
         // runs and the labels stay as SetData left them.
-        Type_list.Add(cool_i);
-        Type_list.Add(cute_i);
-        Type_list.Add(pretty_i);
-        Type_list.Add(sexy_i);
-
-        Type_list.Sort();
-        Type_list.Reverse();
+        RankStats();
 
 
 
